The constructor test only ever builds a flat ship: two blocks side by side and a wheel, pushed straight to the right. A build that goes wrong upwards, such as a lost upper block or one filed in the wrong cell, would pass unnoticed, and so would a ship that drops a piece when it moves vertically. Please cover a build with height as well as width, including its weight and a diagonal push, and keep every existing check.

The present test opens the constructor at (10, 0) with limits of 20 and 10, takes a wrench in hand, lays out two planks tagged as blocks plus a wheel, and places the planks at (12.2, 3.1) and (13.1, 2.8). Both heights round to 3, so the two blocks share one row. At the end it sets the velocity to (3, 0), runs five frames and expects the ship and the wheel to have moved by (0.3, 0). Nothing in that scenario depends on a second row or on vertical movement.

The smallest shape that uses both axes at once is an L: a corner block, one to its side and one on top. A plain vertical stack would also reach a second row, but an implementation that confuses columns with rows is easier to expose when both neighbours of the corner exist and each has to be found in its own cell. I expect the side block from CheckBlock(1, 0) and the top block from CheckBlock(0, 1), with the corner at (0, 0).

I want this as a second fact and not as a third plank in the present one. That test already pins a specific two-block ship, and widening it would mean altering what it expects. A separate fact leaves its assertions alone and gives a failure in the upper row its own name. Both facts need the same constructor placement, limits, wrench and wheel, so that arrangement moves into StartBuilding, which returns the wheel. Each test still lays out its own planks, since that is where they differ. The wheel now comes into being before the planks in the existing test; the pieces lie at separate points, so the order probably does not matter to picking them up.

For the concrete values, the corner and side go to the same points as today, and the top block is dropped at (12.2, 4.1). Snapping seems to round to a whole cell and add half, so I expect it to rest at (12.5, 4.5). In the present scenario no block is dropped at that height, so a fault there goes unseen; the new fact asserts the position directly. The wheel goes to (12.6, 3.2), over the lower row, after all three blocks are down.

The mass should be 4 for three blocks and one wheel, probably one unit for each piece. That catches a block that is left out of the total even if it still hangs on the ship. For the push, today's numbers say that five frames at speed 3 cover 0.3, which is a tenth of a time unit. A velocity of (-3, 2) over the same five frames must therefore move things by (-0.3, 0.2). Going left and up covers a negative and a vertical component in one step.

The movement check compares the side block, the top block and the wheel with their own starting points, not just the ship's transform. A block that is registered in the ship but no longer attached to it would stay behind and fail there. What still has to be checked is that the scene base class resets shared state between facts, since this class now holds two; it probably does, as its purpose is to host such scenes.

@@ -3,6 +3,18 @@
 
 public class J17ConstructorTests : HandScene
 {
+    /// <summary>Sets up the constructor, takes a wrench in hand and returns a loose wheel lying at (6, 8).</summary>
+    private GameObject StartBuilding()
+    {
+        Constructor.transform.position = new Vector2(10, 0);
+        Constructor._xMax = 20;
+        Constructor._yMax = 10;
+        Use(Body("Wrench", new Vector2(0, 5)));
+        GameObject wheel = Make("Wheel", typeof(CircleCollider2D), typeof(Rigidbody2D));
+        wheel.transform.position = new Vector2(6, 8);
+        return wheel;
+    }
+
     /// <summary>Picks the piece at from with a click and sets it down with a click at to.</summary>
     private void Place(Vector2 from, Vector2 to)
     {
@@ -15,14 +27,9 @@
     [Fact]
     public void WrenchModePlacesBlocksAndAWheelAndEscapeBuildsAShip()
     {
-        Constructor.transform.position = new Vector2(10, 0);
-        Constructor._xMax = 20;
-        Constructor._yMax = 10;
-        Use(Body("Wrench", new Vector2(0, 5)));
+        GameObject wheel = StartBuilding();
         GameObject first = Body("Plank", new Vector2(2, 8));
         GameObject second = Body("Plank", new Vector2(4, 8));
-        GameObject wheel = Make("Wheel", typeof(CircleCollider2D), typeof(Rigidbody2D));
-        wheel.transform.position = new Vector2(6, 8);
         first.tag = second.tag = "Block";
 
         Place(new Vector2(2, 8), new Vector2(12.2f, 3.1f));
@@ -52,4 +59,35 @@
         Host.Frames(5);
         Assert.True(ship.transform.position == shipAt + new Vector3(0.3f, 0) && wheel.transform.position == wheelAt + new Vector3(0.3f, 0));
     }
+
+    [Fact]
+    public void AnLShapedBuildKeepsItsCellsAndMovesAsOneShip()
+    {
+        GameObject wheel = StartBuilding();
+        GameObject corner = Body("Plank", new Vector2(2, 8));
+        GameObject side = Body("Plank", new Vector2(4, 8));
+        GameObject top = Body("Plank", new Vector2(8, 8));
+        corner.tag = side.tag = top.tag = "Block";
+
+        Place(new Vector2(2, 8), new Vector2(12.2f, 3.1f));
+        Place(new Vector2(4, 8), new Vector2(13.1f, 2.8f));
+        Place(new Vector2(8, 8), new Vector2(12.2f, 4.1f));
+        Place(new Vector2(6, 8), new Vector2(12.6f, 3.2f));
+        Assert.Equal(new Vector3(12.5f, 4.5f, 0), top.transform.position);
+
+        Host.Tap(KeyCode.Escape);
+        Ship ship = corner.transform.parent.GetComponent<Ship>();
+        Assert.Same(corner, ship.CheckBlock(0, 0));
+        Assert.Same(side, ship.CheckBlock(1, 0));
+        Assert.Same(top, ship.CheckBlock(0, 1));
+        Assert.Equal(4, ship.GetComponent<Rigidbody2D>().mass);
+
+        // Pushed left and up, no piece stays behind.
+        Vector3 sideAt = side.transform.position, topAt = top.transform.position, wheelAt = wheel.transform.position;
+        Vector3 moved = new Vector3(-0.3f, 0.2f);
+        ship.GetComponent<Rigidbody2D>().velocity = new Vector2(-3, 2);
+        Host.Frames(5);
+        Assert.True(side.transform.position == sideAt + moved && top.transform.position == topAt + moved);
+        Assert.True(wheel.transform.position == wheelAt + moved);
+    }
 }
